Holding a fitment entry for a second opens its info window, but lifting the finger afterwards is still reported to the list as an ordinary tap, so the entry can end up selected behind the window. An entry that a drag merely passes over also starts sending drag events of its own, and an entry hidden mid-press can open its window when shown again. Each press should count as exactly one of tap, drag or long press, belong only to the entry it began on, and send no drag events once the window has opened or the entry was hidden.

The entry keeps two independent booleans for one touch. `longTap_` says that the one-second timer is running, and `dragFlag_` says that the touch has moved. Between them they describe a press only roughly, and the cases they cannot express are the ones that go wrong. I want to know at any moment whether this entry is being held, is being dragged, or has a press that has already done its work.

The clearest fault is the release after a long press. `OnTouchDown` sets `longTap_` to true and `dragFlag_` to false. When a second has passed, `Update` clears `longTap_` and opens the `CmpFitmentInfoWindow`. At that point both booleans are false, which is also how they look for an entry nobody touches. `OnTouchUp` then hands `dragFlag_` to the delegate, and the comment there says the receiver uses that argument to ignore releases that ended a drag. A false value therefore reads as a tap.

With concrete values: a touch goes down at 0 seconds, the finger stays still, the window opens on the first frame at or after 1 second, and the finger lifts at 1.4 seconds. Under the present lines the delegate gets `OnTouchUp` with false, the same as for a tap lifted at 0.2 seconds. The receivers select a fitment from these events, so the entry is probably selected behind the window. Under the new lines the release at 1.4 seconds carries true, while the one at 0.2 seconds still carries false.

The second fault is in `OnTouchDragOver`. It sets `dragFlag_` without asking whether this entry was the one pressed. NGUI's drag-over event is, as far as I know, sent to whatever object the pointer is dragged across, so a scroll that starts on one entry can probably reach its neighbours too. The handler has no way of telling the two situations apart, because nothing on the entry records that a press began there.

Take two entries, A pressed and B crossed by the same drag. Today B's `dragFlag_` becomes true, and B's `Update` calls `OnTouchDrag` every frame. The release belongs to A and clears only A's flag, so B keeps calling until it receives a touch down or a touch up of its own. At 60 frames a second that is 120 stray events in two seconds, all naming B. With the new rule B has no press in progress, `OnTouchDragOver` leaves it alone, and B sends nothing, while A goes on sending its own drag events as before.

The third fault concerns an entry deactivated during a press. Neither boolean is touched when that happens, and the timer is based on the moment of the touch. If the list is hidden after half a second and shown again later, `longTap_` is still true, the check passes at once, and the window opens with no finger down. A press caught mid-drag has the same trouble with `dragFlag_` and would resume sending events.

I could patch each case with another boolean: one for an opened window, one for a press that began here, and some clearing on disable. That would leave four flags whose combinations have to be kept consistent in every handler, and the present trouble comes precisely from combinations nobody named. A single state with four values is smaller to reason about: `None`, `Holding`, `Dragging` and `Spent`. Only `Holding` can become a long press, and only `Holding` can become a drag.

`Spent` is the value that the two booleans lack. It means that the touch is still down, or its release never came, but nothing more should come of it. Opening the window sets it, and so does hiding the entry while a press is in progress. I prefer that to resetting to `None` on disable, because a release might still arrive after the entry is shown again, and it should not then pass for a tap. A new touch down always starts from `Holding`, so a leftover `Spent` does no harm.

For the release I keep the existing delegate signature. `CmpFitmentDelegate` is implemented elsewhere, and adding an argument or a separate long-press callback would force every receiver to change. Skipping the call after a long press would be worse, since the receiver has already been told of the touch down and may be waiting for its counterpart. Passing true uses the meaning that receivers already know. It does widen that meaning from a drag to anything that is not a tap, so the comment has to say so, and I should still check that no receiver treats true as a reason to do something rather than to do nothing.

The order inside `OnTouchUp` matters. The present code clears `longTap_` before calling the delegate and `dragFlag_` after it. With one state I work out the argument first, set the state back to `None`, and then make the call. That way an exception in a receiver, or a receiver that hides the list in response, cannot leave the entry in `Holding` with a timer that later opens the window. A release without any touch down still passes false, as it does now.

`OnTouchDrag` is public and may be wired to an event directly, so I keep it callable. It already cancels the long press on movement; now that same step moves `Holding` to `Dragging`, which means a press that was reported as moving is also released as a drag, and `Update` goes on sending its drag events until then. Today such a direct call would cancel the long press and then let the release through as a tap, which contradicts the idea of one outcome per press. In `Spent` the method returns early, so the list gets no drag events from a press whose window is already open. With no press at all it still forwards the call.

In `Update` the two separate checks become one choice on the state. The old order ran the drag check first so that movement beat the timer in the same frame. That result holds, because `OnTouchDragOver` has already left `Holding` by the time `Update` looks, and the timer is not consulted. The state becomes `Spent` before the window is created, just as `longTap_` is cleared first today, so the window opens only once per press. I also move its creation into a private method of its own, with the same prefab, scene, data, atlas and `Renewal` callback, so that the state handling stays readable.

Nothing that other code reads from the entry changes. Callers use `data`, `value_`, `icon_` and `objSelect_`, along with `SetData`, and none of those are involved. The two booleans are private, so replacing them affects nobody outside, and the handler names that prefabs probably refer to by string stay exactly as they are. The header comment speaks of a drag flag and has to describe the new rule instead.

A test should use a recording delegate and pin the last argument of `OnTouchUp`: false for a short still press, true after a drag, true after the window has opened. It should call `OnTouchDragOver` on an entry that was never pressed and expect no drag events over several frames. It should also deactivate an entry mid-hold, wait past the second, reactivate it and expect no window, then press it afresh and expect a normal tap. A last case should move the finger after the window opens and confirm that the delegate hears nothing until the release.

@@ -2,9 +2,9 @@
  * One tappable fitment entry in a scrollable list. SetData fills the name, count, lock marker and
  * icon, and Change switches the label between the name and a rarity word. Touch events pass on to
  * a CmpFitmentDelegate found in the parents or on the scene script object. Holding for one second
- * without dragging opens an info window, whose close callback updates the lock state. A drag flag
- * is set when the touch moves over the item, and on release it is passed on so the receiver can
- * tell a tap from a scroll.
+ * without dragging opens an info window, whose close callback updates the lock state. Each press
+ * ends as exactly one of a tap, a drag or a long press, and the release tells the receiver whether
+ * it was a tap. A drag that started on another entry never counts as a drag of this one.
  */
 using UnityEngine;
 
@@ -25,11 +25,21 @@
 
     AllInOneFitmentData data_;
     /// <summary>
-    /// Set by OnTouchDragOver and cleared on touch down and touch up; while set, Update sends drag
-    /// events every frame.
+    /// How far the current press on this entry has come. It only moves forward until the touch is
+    /// released or a new one starts.
     /// </summary>
-    bool dragFlag_;
-    bool longTap_;
+    enum Press
+    {
+        // No press that began on this entry is in progress.
+        None,
+        // Touched but not moved: a release is a tap, and one second opens the info window.
+        Holding,
+        // Moved since the touch: Update sends drag events every frame.
+        Dragging,
+        // Used up by the info window or by hiding the entry: nothing more comes of it.
+        Spent,
+    }
+    Press press_ = Press.None;
     private CmpFitmentDelegate delegate_;
     CmpBaseScene cmpScene_;
     //long tap
@@ -44,6 +54,13 @@
 
         GameObject baseObj = GameObject.Find("RootObject/Script");
         if (baseObj != null) cmpScene_ = baseObj.GetComponent<CmpBaseScene>();
+    }
+
+    void OnDisable()
+    {
+        // The release may never reach a hidden entry, so a press in progress is used up here.
+        // Otherwise the old timer would open the info window once the entry is shown again.
+        if (press_ != Press.None) press_ = Press.Spent;
     }
 
     public void OnDestroy()
@@ -122,27 +139,32 @@
 
     void Update()
     {
-        if (dragFlag_)
+        switch (press_)
         {
-            OnTouchDrag();
+            case Press.Holding:
+                // Checked every frame while a press is held; after one second the press is used up
+                // first so the info window opens only once per press.
+                if (timer_.CheckPassageSeconds(1.0f))
+                {
+                    press_ = Press.Spent;
+                    OpenInfoWindow();
+                }
+                break;
+            case Press.Dragging:
+                OnTouchDrag();
+                break;
         }
-
-        if (longTap_)
-        {
-            // Checked every frame while a press is held; after one second the flag is cleared
-            // first so the info window opens only once per press.
-            if (timer_.CheckPassageSeconds(1.0f))
-            {
-                longTap_ = false;
-                GameObject obj = NGUITools.AddChild(GameObject.Find("UI Root"), Singleton<ResourceLoader>.instance.LoadPrefab(CmpFitmentInfoWindow.prefabPath));
-                CmpFitmentInfoWindow cmp = obj.GetComponent<CmpFitmentInfoWindow>();
-                // Renewal runs when the info window closes, so a lock change made there shows up
-                // on this entry.
-                cmp.closedDelegate_ = Renewal;
-                cmp.SetBaseScene(cmpScene_);
-                cmp.SetData(data_, icon_.atlas);
-            }
-        }
+    }
+
+    private void OpenInfoWindow()
+    {
+        GameObject obj = NGUITools.AddChild(GameObject.Find("UI Root"), Singleton<ResourceLoader>.instance.LoadPrefab(CmpFitmentInfoWindow.prefabPath));
+        CmpFitmentInfoWindow cmp = obj.GetComponent<CmpFitmentInfoWindow>();
+        // Renewal runs when the info window closes, so a lock change made there shows up
+        // on this entry.
+        cmp.closedDelegate_ = Renewal;
+        cmp.SetBaseScene(cmpScene_);
+        cmp.SetData(data_, icon_.atlas);
     }
 
     public void Renewal(int _id, bool _lock)
@@ -157,31 +179,36 @@
     public void OnTouchDown()
     {
         timer_.SetTime();
-        // Starts the long-press timer; a drag or a release before one second cancels it.
-        longTap_ = true;
-        dragFlag_ = false;
+        // Starts a fresh press whatever became of the last one; a drag or a release before one
+        // second keeps it from becoming a long press.
+        press_ = Press.Holding;
         delegate_.OnTouchDown(gameObject, GetTouchWorldPosition());
     }
 
     public void OnTouchDrag()
     {
-        // Any movement cancels the long press, so scrolling never opens the info window.
-        if (longTap_) longTap_ = false;
+        // A used-up press must not move anything behind the info window.
+        if (press_ == Press.Spent) return;
+        // Any movement turns the press into a drag, so scrolling never opens the info window.
+        if (press_ == Press.Holding) press_ = Press.Dragging;
         delegate_.OnTouchDrag(gameObject, GetTouchWorldPosition());
     }
 
     public void OnTouchUp()
     {
-        longTap_ = false;
-        // Passes dragFlag_ as the last argument so the receiver can ignore releases that ended a
-        // drag; it is cleared only after being passed on.
-        delegate_.OnTouchUp(gameObject, GetTouchWorldPosition(), dragFlag_);
-        dragFlag_ = false;
+        // The last argument is true for a release that is not a tap, so the receiver can ignore
+        // the end of a drag and the end of a long press alike.
+        bool notTap = press_ == Press.Dragging || press_ == Press.Spent;
+        // Reset before the call, so nothing the receiver does can leave the timer running.
+        press_ = Press.None;
+        delegate_.OnTouchUp(gameObject, GetTouchWorldPosition(), notTap);
     }
 
     public void OnTouchDragOver()
     {
-        dragFlag_ = true;
+        // Only a press that began on this entry can become its drag; a drag passing over from
+        // another entry is ignored.
+        if (press_ == Press.Holding) press_ = Press.Dragging;
     }
 
     private Vector3 GetTouchWorldPosition()
